Saving a product reports only the first thing wrong with the form, so someone with a blank name, an unreadable price and a bad scale code needs three attempts to learn all three. A refused save should list everything that needs correcting at once, in today's order. When only one thing is wrong, its wording stays as it is, except that a bad channel price must no longer read exactly like a bad product price. A problem that merely follows from another, such as a blank price beside rejected portions or a missing tax rate without a category, should not be listed.

The save routine works as a chain of early exits. Each check that fails assigns its own text to Error and returns false on the spot, so nothing after it is looked at. The blank name check comes first, then the missing category, the portions, the price, the tax rate, the scale code and finally the channel prices. The header comment even states the consequence: the user sees one message at a time.

That is cheap to write but tiresome to use. Take a form with a blank name, a price of "abc" and a scale code of "000", everything else being in order. Today the first attempt gives "Ürün adını yazın." and nothing more. After the name is typed, the second attempt gives "Fiyatı rakamla yazın, örnek: 85 ya da 85,50." and only the third one mentions the scale code. All three faults are on the form from the beginning.

What I want is for every check to run and to add its finding to a collection, with a single refusal at the end. For the same form the new Error holds four lines: a heading, "Kaydetmeden önce şunları düzeltin:", and then the name, price and scale code messages, each behind a bullet and in the order in which the checks run. The user corrects all three and saves once.

When just one check fails, I keep the bare sentence without heading or bullet. A form whose only fault is the blank name still shows exactly "Ürün adını yazın.", so the most common refusal looks as it does now. The list layout appears only when there really is a list to show.

Simply replacing each return with an append is not quite enough, because some checks lean on earlier ones having passed. The price is the clearest case. A blank price is legitimate when there are portions, since the first portion's price is then used: portions of 85 and 120 with an empty field save 85. If the portion rows are rejected, there is no portion list to fall back on, and a naive version would complain about the blank price too.

That complaint would be misleading, because once the rows are corrected the fallback applies and the blank field is fine. So a blank price beside rejected portions stays unjudged for that attempt. With unreadable portion rows and an empty price, today's lines show the portion hint alone, and the new ones do the same. If the price in that situation is "abc", however, it is wrong whatever happens to the portions, and both messages appear.

The tax rate has a similar dependency. The comment above it says the rate is inherited from the category while the form is prepared, so a form without a category may well lack a rate for that very reason. Telling the user to contact support would then send them the wrong way. I report the missing rate only when a category is chosen. Without one, the category message is already in the collection, so the save is refused either way.

The channel price check needs its own wording. At present it uses the very same sentence as the product price, and its comment says so. That was already vague when shown alone, and in a combined text two identical bullets would be useless. I give it "Kanal fiyatını rakamla yazın, örnek: 85 ya da 85,50.", which points at the right field and keeps the familiar example. This is the one single-fault message whose wording changes.

The portion hint comes from ProductEditRules, and I do not know every text it can produce. It may well match the product price sentence in some cases, so the collection ignores a text it already holds. Its declared type may also permit null, in which case today's assignment would leave Error empty on a refused save. I supply a short general sentence for that case, because an entry in the list has to say something.

I considered moving all the checks into a separate validation method that returns either a request or the findings. It would be a tidy split, but the parsed price, the portions, the tax rate and the trimmed scale code are all needed again when the request is built, so they would have to travel back in some carrier type. Keeping the checks where they are, with a small private nested class that gathers and words the findings, solves the user's problem with far less movement.

A single gate after the channel price check replaces the early exits. Besides asking whether anything was collected, it also tests the category, portions, tax rate and channel list for null. Logically those tests are redundant, since each null has already produced an entry directly or through the missing category. They are there so that nullable analysis knows the values are present when the request is filled in below. Nothing is written back to the form before that gate, which matches today's order.

One consequence is that ChannelRequestsOf and the portion rules now run on forms that previously stopped earlier. Both appear to only read the form and hand back a result, so this is probably harmless, but it is worth confirming that ChannelRequestsOf neither sets Error itself nor expects a category. The area that shows Error should also be checked for wrapping, because it may now receive several lines separated by the platform's newline.

Callers keep the contract they have. The product card code awaits SaveAsync and stops when it gets false, and another command simply forwards to it. A refused save still returns false and a successful one still returns true, so neither needs to change. The header comment and the method's summary do, because the promise of one message at a time is no longer true.

Tests should pin down the single-fault texts, including the new channel wording, and the combined text for the blank name, "abc" and "000" form with its order and heading. Beyond that I would cover rejected portions with a blank price, rejected portions with "abc", and a missing category together with a missing rate, where only the category is mentioned. A portion hint identical to the price sentence should appear once. Finally, portions of 85 and 120 with an empty price must still send 85, and a refused save must never reach the API.

@@ -1,8 +1,10 @@
 /*
  * Validates the product edit form, turns it into a ProductRequest and saves it through the API.
  * SaveAsync checks the form in a fixed order: name, category, portions, price, tax rate, scale
- * code, then channel prices. The first failing check sets Error and returns false, so the user
- * sees one message at a time. On success it clears the editor, refreshes the lists and may switch
+ * code, then channel prices. Every check runs, and the findings are gathered in that order into
+ * one Error text, so the user sees all that has to be corrected after a single attempt. A finding
+ * that merely follows from another one is left out. While anything is open the save returns false
+ * and nothing is sent. On success it clears the editor, refreshes the lists and may switch
  * to the saved product's category. PastePreviewRow turns an import engine row or a rejected pasted
  * line into a display row with text and a style tag.
  */
@@ -15,7 +17,10 @@
 
 public sealed partial class MenuAdminSection : AdminSection
 {
-    /// <summary>Ürünü Kaydet.</summary>
+    /// <summary>
+    /// Ürünü Kaydet. Formdaki bütün eksikler tek seferde bildirilir; eksik varken kayıt yapılmaz
+    /// ve sonuç false olur.
+    /// </summary>
     [RelayCommand]
     private async Task<bool> SaveAsync()
     {
@@ -26,16 +31,18 @@
             return false;
         }
 
+        // The checks below only collect what they find. The save is refused once, after the last
+        // check, with everything that was collected.
+        var problems = new FormProblems();
+
         if (string.IsNullOrWhiteSpace(form.Name))
         {
-            Error = "Ürün adını yazın.";
-            return false;
+            problems.Add("Ürün adını yazın.");
         }
 
         if (form.Category is null)
         {
-            Error = "Önce bir kategori ekleyin (ör. İçecekler).";
-            return false;
+            problems.Add("Önce bir kategori ekleyin (ör. İçecekler).");
         }
 
         // A null result means the portion rows are invalid, and hint carries the reason. An empty
@@ -44,32 +51,37 @@
 
         if (portions is null)
         {
-            Error = hint;
-            return false;
-        }
-
-        decimal price;
+            problems.Add(hint ?? "Porsiyon satırlarını kontrol edin.");
+        }
+
+        decimal price = 0;
+        var priceIsBlank = string.IsNullOrWhiteSpace(form.Price);
+
+        // Rejected portion rows leave a blank price undecided: once the rows are corrected, the
+        // first portion's price may fill it. Asking for a price now would mislead the user.
+        var priceWaitsForPortions = priceIsBlank && portions is null;
 
         // A blank price with portions falls back to the first portion's price. For example,
-        // portions 85 and 120 with an empty price field save 85. In every other case the typed
-        // price must parse and must not be negative.
-        if (portions.Count > 0 && string.IsNullOrWhiteSpace(form.Price))
+        // portions 85 and 120 with an empty price field save 85. Unless the price waits for the
+        // portions, in every other case the typed price must parse and must not be negative.
+        if (priceIsBlank && portions is { Count: > 0 })
         {
             price = portions[0].Price;
         }
-        else if (!Money.TryParse(form.Price, out price) || price < 0)
-        {
-            Error = "Fiyatı rakamla yazın, örnek: 85 ya da 85,50.";
-            return false;
+        else if (!priceWaitsForPortions && (!Money.TryParse(form.Price, out price) || price < 0))
+        {
+            problems.Add("Fiyatı rakamla yazın, örnek: 85 ya da 85,50.");
         }
 
         // KDV: kalemde yoksa kategoriden miras (form hazırlanırken); ikisi de yoksa hata.
         var taxRate = form.TaxRate ?? DefaultTaxRate;
 
-        if (taxRate is null)
-        {
-            Error = "KDV oranı tanımlı değil. Destek ile görüşün.";
-            return false;
+        // Without a category the rate may be missing only because there was nothing to inherit it
+        // from. The category is already reported then, and sending the user to support would be
+        // wrong.
+        if (taxRate is null && form.Category is not null)
+        {
+            problems.Add("KDV oranı tanımlı değil. Destek ile görüşün.");
         }
 
         var scalePlu = string.IsNullOrWhiteSpace(form.ScalePlu) ? null : form.ScalePlu.Trim();
@@ -79,16 +91,28 @@
         // is sent unchanged.
         if (scalePlu is not null && (scalePlu.Length > 6 || !scalePlu.All(char.IsAsciiDigit) || scalePlu.TrimStart('0').Length == 0))
         {
-            Error = "Terazi ürün kodu yalnız rakam olmalı (en çok 6 hane, 0 olamaz).";
-            return false;
+            problems.Add("Terazi ürün kodu yalnız rakam olmalı (en çok 6 hane, 0 olamaz).");
         }
 
         var channelPrices = ChannelRequestsOf(form);
 
-        // A null channel price list is reported with the same price message.
+        // A null channel price list has its own message, so that it is not mistaken for the
+        // product's price when both are listed.
         if (channelPrices is null)
         {
-            Error = "Fiyatı rakamla yazın, örnek: 85 ya da 85,50.";
+            problems.Add("Kanal fiyatını rakamla yazın, örnek: 85 ya da 85,50.");
+        }
+
+        // The only refusal for an invalid form. Each null below has already led to an entry in
+        // problems; the tests are repeated so that the compiler knows the values are present
+        // when the request is built.
+        if (problems.Any ||
+            form.Category is null ||
+            portions is null ||
+            taxRate is null ||
+            channelPrices is null)
+        {
+            Error = problems.Describe();
             return false;
         }
 
@@ -172,6 +196,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects what has to be corrected on the product form before it can be saved, and words it
+    /// as one text for Error.
+    /// </summary>
+    private sealed class FormProblems
+    {
+        private readonly List<string> _items = new();
+
+        /// <summary>True as soon as one check has reported something.</summary>
+        public bool Any => _items.Count > 0;
+
+        /// <summary>
+        /// Adds a message behind the earlier ones. A text that is already held is not repeated,
+        /// since two checks can end in the same sentence.
+        /// </summary>
+        public void Add(string text)
+        {
+            if (!_items.Contains(text))
+            {
+                _items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// A single message is returned as it is. Several messages become a heading followed by
+        /// one bulleted line each, in the order in which they were added.
+        /// </summary>
+        public string Describe()
+        {
+            if (_items.Count == 1)
+            {
+                return _items[0];
+            }
+
+            var lines = new List<string> { "Kaydetmeden önce şunları düzeltin:" };
+            lines.AddRange(_items.Select(item => $"• {item}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
 
 /// <summary>Metni yapıştır önizlemesindeki bir satır: motorun kararı + durum + açıklama.</summary>
